The sync and async ways of opening an optimized SQLite connection are written out twice, and so are the sync and async ways of applying the PRAGMAs. Each pair differs only in whether it blocks or awaits. They have already drifted apart: only the sync open explains why a failed open or PRAGMA must dispose the connection. Any future change to the open-and-configure sequence or the cleanup rule has to be made twice. I want one open path and one PRAGMA path behind the four existing public methods. Callers must keep the same order, exceptions and disposal behaviour.

Today `OpenOptimized` and `OpenOptimizedAsync` each build a `SQLiteConnection` and open it. Each then applies the PRAGMAs and disposes the connection in a `catch` before rethrowing. The only difference is `Open`/`ApplyPragmas` against `OpenAsync`/`ApplyPragmasAsync`. The same holds for `ApplyPragmas` and `ApplyPragmasAsync`. Both loop over `Pragmas` and create one command per entry, and they differ only in `ExecuteNonQuery` against `ExecuteNonQueryAsync`. The duplication is already uneven: the comment explaining the disposal sits only in the sync `catch`, so a reader of the async method sees a bare `conn.Dispose()`.

The obvious shortcut is to have the sync method block on the async one, or the async one wrap the sync one in a task. Neither fits. Blocking on real async I/O can deadlock callers that have a synchronization context. Wrapping sync work in a task gives the async caller no real asynchrony. Another idea the code suggests is to join `Pragmas` into one multi-statement command text. That would remove the loop, but it changes how the statements reach the provider, and this is a refactor, not a behaviour change.

I'll use the shared-core pattern with a `useAsync` flag. There will be one private `static async` method for opening and one for applying PRAGMAs. Inside them, `useAsync` chooses between the awaited call and the blocking call at the two or three points where they differ. The async public methods become plain `Task`-returning wrappers that pass `true`. The sync methods pass `false` and call `GetAwaiter().GetResult()`.

That sync call is safe because, with `useAsync` false, nothing inside the core ever awaits an incomplete task. `conn.Open()` and `cmd.ExecuteNonQuery()` run inline. The only `await` is on the nested `ApplyPragmasCore(conn, false)`, which has already completed by the time it returns. The returned task is therefore complete and nothing has to be scheduled. `GetResult` also rethrows the original exception rather than an `AggregateException`, so a sync caller still gets the `SQLiteException` it gets today.

Exceptions and cleanup stay where they are. The `try`/`catch` with `conn.Dispose(); throw;` now exists once, in the core open method, and it carries the existing comment. A constructor failure from a bad connection string still escapes before the `try`, as it does today. For the async caller it ends up in the returned task, as it does today, because the core is itself `async`. A `null` connection passed to `ApplyPragmas` still surfaces as a `NullReferenceException` from `CreateCommand`. It now passes through the completed task first, so only the stack trace differs. Changing `public static async Task` to `public static Task` on the async methods keeps the same signature for callers. The bootstrapper's `using (... OpenOptimized(...))` and the helper's `await OpenOptimizedAsync(...)` compile and behave as before.

Take `OpenOptimized("Data Source=pos.db")` as an example. Today it opens the file and runs six commands in array order, from `journal_mode=WAL` through `mmap_size=268435456`, each through `ExecuteNonQuery`, and returns the open connection. Afterwards it opens the file with `conn.Open()` inside the core and runs the same six commands in the same order through `ExecuteNonQuery`. It then returns the same connection. Now suppose the database is locked hard enough that `busy_timeout=8000` runs out on the last PRAGMA. Today a `SQLiteException` comes out of `ApplyPragmas`, the connection is disposed and the exception is rethrown. Afterwards the same exception comes out of `ApplyPragmasCore`, the core's `catch` disposes the connection and rethrows, and `GetResult` hands the caller that same `SQLiteException`.

The doc comment on `Pragmas` still holds, since every path still goes through the one loop in array order. I'll add a short summary on the core open method saying what `useAsync` picks. I'll also add a comment at the sync call site explaining why blocking on the task is safe there, because that is the one non-obvious step. The file already imports `System.Threading.Tasks`, so nothing new is needed.

A test should cover both public pairs against a temporary database file. After opening, `PRAGMA journal_mode` should read `wal` and `PRAGMA busy_timeout` should read 8000 for both the sync and async opens. A test that holds an exclusive lock from another connection should check that the sync open throws `SQLiteException` itself, not `AggregateException`, and that the file can be deleted afterwards, which shows the handle was released.

@@ -27,31 +27,37 @@
         /// </summary>
         public static SQLiteConnection OpenOptimized(string connectionString)
         {
+            // With useAsync false nothing awaits for real, so the task is already complete here and
+            // GetResult rethrows any failure unwrapped.
+            return OpenOptimizedCore(connectionString, false).GetAwaiter().GetResult();
+        }
+
+        public static Task<SQLiteConnection> OpenOptimizedAsync(string connectionString)
+        {
+            return OpenOptimizedCore(connectionString, true);
+        }
+
+        /// <summary>
+        /// Shared open path: useAsync picks OpenAsync/ExecuteNonQueryAsync over the blocking calls.
+        /// </summary>
+        static async Task<SQLiteConnection> OpenOptimizedCore(string connectionString, bool useAsync)
+        {
             var conn = new SQLiteConnection(connectionString);
             try
             {
-                conn.Open();
-                conn.ApplyPragmas();
+                if (useAsync)
+                {
+                    await conn.OpenAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    conn.Open();
+                }
+                await ApplyPragmasCore(conn, useAsync).ConfigureAwait(false);
             }
             catch
             {
                 // A failed open or PRAGMA (a busy database, say) must not leave the file handle open.
-                conn.Dispose();
-                throw;
-            }
-            return conn;
-        }
-
-        public static async Task<SQLiteConnection> OpenOptimizedAsync(string connectionString)
-        {
-            var conn = new SQLiteConnection(connectionString);
-            try
-            {
-                await conn.OpenAsync().ConfigureAwait(false);
-                await conn.ApplyPragmasAsync().ConfigureAwait(false);
-            }
-            catch
-            {
                 conn.Dispose();
                 throw;
             }
@@ -63,24 +69,29 @@
         /// </summary>
         public static void ApplyPragmas(this SQLiteConnection conn)
         {
-            foreach (var p in Pragmas)
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = p;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ApplyPragmasCore(conn, false).GetAwaiter().GetResult();
         }
 
-        public static async Task ApplyPragmasAsync(this SQLiteConnection conn)
+        public static Task ApplyPragmasAsync(this SQLiteConnection conn)
+        {
+            return ApplyPragmasCore(conn, true);
+        }
+
+        static async Task ApplyPragmasCore(SQLiteConnection conn, bool useAsync)
         {
             foreach (var p in Pragmas)
             {
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = p;
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (useAsync)
+                    {
+                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
